StateEvent and its one- and two-argument versions have no way to register a listener that should run only once. A listener that removes itself from inside its own body shortens the list under the running loop, so the listener after it is silently missed in that Invoke. Please add AddOneShotListener to all three: the listener keeps its place in the order, runs in the first Invoke the guard lets through, then is gone, without costing any other listener its turn. RemoveListener and RemoveAllListeners should cover such listeners too, and existing listeners must behave as they do today.

Each of the three classes keeps its listeners in a plain list called calls. AddListener appends, RemoveListener takes out the first match, RemoveAllListeners clears, and Invoke walks the list by index, reading Count on every pass. Nothing there says how long a listener should live. Anyone who wants a single run has to call RemoveListener themselves, and the obvious moment to do that is from inside the listener, once it has done its work.

That obvious moment is the one that goes wrong. Take listeners A, S and B, where S removes itself. Under the present loop, A runs at index 0 and S runs at index 1. S's removal moves B down to index 1, the loop steps to index 2, Count is now 2, and the loop ends. B never hears about that Invoke. The next Invoke runs A and B correctly, so the fault shows up as one missing call, which is awkward to trace back to a neighbour that merely tidied up after itself.

The need is therefore for the event itself to drop the listener, because only the loop knows its own index and can correct it. A wrapper delegate that calls the listener and then RemoveListener would look smaller, but it would run into exactly the same skip. It would also break RemoveListener for the caller, since the stored delegate would no longer equal the one passed in.

I also considered a second list holding only one-shot listeners, run before or after calls. That avoids the index trouble, but it loses the relative order between the two kinds: with A, S and B added in that order, S would come first or last. Order of addition is how these lists work now, so I want S to stay in the middle. A list of bools kept in step with calls does that with very little machinery. I prefer it to replacing calls with a list of entry objects, because the stored delegates and the comparison used to find them stay as they are.

On the public side I want a separate method name and not another AddListener overload or an optional parameter. The state machine code inspects field types against the generic StateEvent definition, so it probably binds handlers by reflection and may well look up AddListener by name. A second method of that name could make such a lookup ambiguous, and an extra parameter could break a delegate built from it. AddOneShotListener leaves the existing signature alone, and the drivers' Invoke calls with zero, one or two arguments need no change.

Keeping two lists in step means every place that alters calls must alter the flags too. AddListener records false, the new method records true, and RemoveAllListeners clears both. RemoveListener has to know which index it is removing, so it uses IndexOf, returns if the result is negative, and otherwise removes that index from both lists. List.Remove finds its item with the same equality, so the first match is still the one that goes and an unknown delegate is still ignored. If the same delegate sits there once as a normal listener and once as a one-shot, the earlier of the two is removed, whichever kind it is.

In Invoke, the one-shot entry goes out before its delegate is called, and the index steps back by one at the same point. With A, S and B again, and S now added as a one-shot: A runs at index 0, S is read at index 1 and removed, the index becomes 0, S runs, the loop moves to index 1, and B is there. The second Invoke runs A and B only. The guard is tested before the loop, so a refused Invoke uses nothing up and S waits for the next permitted one.

Removing first matters for more than the index. Suppose S on the one-argument event calls Invoke(6) while handling Invoke(5). S is already out of the list, so the inner call runs A and B with 6, and the outer loop then gives B its 5. If the removal came after the call, the inner Invoke would find S again and recurse. Removing first also means that a one-shot which throws is not retried later; the exception still leaves Invoke the way it does for any listener.

One consequence deserves a comment. Because Count is read on every pass, a listener added during Invoke runs in the same call, and a one-shot that adds itself again from its own body therefore runs again at once, without end if it always does so. Deferring such additions would make one-shots follow a different rule from ordinary listeners, so I keep the existing rule and state it in the method's summary.

I leave the skip in place for an ordinary listener that calls RemoveListener on itself. Curing it would change which listeners run for code that exists today, and the request is for a safe route, not a new meaning for the old one. The running cost is small: one bool read per listener per Invoke and one extra list per event, with no allocation in the loop, which is welcome for events such as Update that are probably raised every frame.

Tests should cover all three classes, since the code is repeated in each. The main case is a one-shot between two normal listeners, checking the order in the first Invoke and its absence in the second. Others worth pinning are two one-shots side by side, a guard that returns false and then true, removal before the first Invoke, RemoveAllListeners followed by fresh additions so that stale flags would show, a nested Invoke from within the one-shot, and a normal listener added twice still running twice on every Invoke.

@@ -15,6 +15,10 @@
         /// Duplicates are allowed; the same delegate added twice runs twice.
         /// </summary>
         List<Action> calls = new List<Action>();
+        /// <summary>
+        /// Kept in step with calls; true where the delegate at the same index runs only once.
+        /// </summary>
+        List<bool> oneShots = new List<bool>();
 
 		public StateEvent(Func<bool> isInvokeAllowed
         ){
@@ -24,13 +28,28 @@
 
 	    public void AddListener (Action listener) { 
             calls.Add (listener);
+            oneShots.Add (false);
+        }
+        /// <summary>
+        /// The listener runs in the first Invoke that the guard lets through and is then dropped.
+        /// It keeps its place in the order and can be removed early with RemoveListener.
+        /// If it adds itself again from its own body, it runs again in the same Invoke, so doing
+        /// that unconditionally never ends.
+        /// </summary>
+	    public void AddOneShotListener (Action listener) { 
+            calls.Add (listener);
+            oneShots.Add (true);
         }
 	    public void RemoveListener (Action listener) { 
-            // Removes only the first matching delegate.
-            calls.Remove (listener);
+            // Removes only the first matching delegate, one-shot or not.
+            int index = calls.IndexOf (listener);
+            if (index < 0) return;
+            calls.RemoveAt (index);
+            oneShots.RemoveAt (index);
         }
         public void RemoveAllListeners() { 
             calls.Clear();
+            oneShots.Clear();
         }
 
         public void Invoke () {
@@ -39,6 +58,12 @@
             // same call; null entries are skipped.
             for (int i = 0; i < calls.Count; i++) {
                 var c = calls[i];
+                if (oneShots[i]) {
+                    // Dropped before the call, so a nested Invoke cannot run it a second time.
+                    calls.RemoveAt (i);
+                    oneShots.RemoveAt (i);
+                    i--;
+                }
                 if (c != null) c();
             }
         }
@@ -48,6 +73,7 @@
     {
         Func<bool> isInvokeAllowed;
         List<Action<T>> calls = new List<Action<T>>();
+        List<bool> oneShots = new List<bool>();
 
 		public StateEvent(Func<bool> isInvokeAllowed
         ){
@@ -57,18 +83,35 @@
 
 	    public void AddListener (Action<T> listener) { 
             calls.Add (listener);
+            oneShots.Add (false);
+        }
+        /// <summary>
+        /// Runs once and is then dropped, as in StateEvent.AddOneShotListener.
+        /// </summary>
+	    public void AddOneShotListener (Action<T> listener) { 
+            calls.Add (listener);
+            oneShots.Add (true);
         }
 	    public void RemoveListener (Action<T> listener) { 
-            calls.Remove (listener);
+            int index = calls.IndexOf (listener);
+            if (index < 0) return;
+            calls.RemoveAt (index);
+            oneShots.RemoveAt (index);
         }
         public void RemoveAllListeners() { 
             calls.Clear();
+            oneShots.Clear();
         }
 
         public void Invoke (T param) {
             if (isInvokeAllowed != null && !isInvokeAllowed ()) return;
             for (int i = 0; i < calls.Count; i++) {
                 var c = calls[i];
+                if (oneShots[i]) {
+                    calls.RemoveAt (i);
+                    oneShots.RemoveAt (i);
+                    i--;
+                }
                 if (c != null) c(param);
             }
         }
@@ -78,6 +121,7 @@
     {
         Func<bool> isInvokeAllowed;
         List<Action<T1, T2>> calls = new List<Action<T1, T2>>();
+        List<bool> oneShots = new List<bool>();
 
 		public StateEvent(Func<bool> isInvokeAllowed
         ){
@@ -87,18 +131,35 @@
 
 	    public void AddListener (Action<T1, T2> listener) { 
             calls.Add (listener);
+            oneShots.Add (false);
+        }
+        /// <summary>
+        /// Runs once and is then dropped, as in StateEvent.AddOneShotListener.
+        /// </summary>
+	    public void AddOneShotListener (Action<T1, T2> listener) { 
+            calls.Add (listener);
+            oneShots.Add (true);
         }
 	    public void RemoveListener (Action<T1, T2> listener) { 
-            calls.Remove (listener);
+            int index = calls.IndexOf (listener);
+            if (index < 0) return;
+            calls.RemoveAt (index);
+            oneShots.RemoveAt (index);
         }
         public void RemoveAllListeners() { 
             calls.Clear();
+            oneShots.Clear();
         }
 
         public void Invoke (T1 param1, T2 param2) {
             if (isInvokeAllowed != null && !isInvokeAllowed ()) return;
             for (int i = 0; i < calls.Count; i++) {
                 var c = calls[i];
+                if (oneShots[i]) {
+                    calls.RemoveAt (i);
+                    oneShots.RemoveAt (i);
+                    i--;
+                }
                 if (c != null) c(param1, param2);
             }
         }
